Validating an employment contract today looks only at the attached document. A contract whose end date lies before its start date passes without complaint, and one with no document is not checked at all, so an impossible period can go out in a transfer declaration unnoticed.

Validation should reject such a contract with a message that names both dates and shows their values the way the XML writes them. If the document is bad too, the same error should report both problems. Missing dates, a one-day contract and the existing document message must stay as they are.

ValidateInternal begins and ends with the document. When EmploymentContractDocument is null it returns at once, and otherwise it throws a ValidationException only if the document validator rejects the bytes. Neither path looks at EmploymentContractStartDate or EmploymentContractEndDate. The class therefore carries a period it never examines, and its own header comment says as much: only the document bytes are checked.

A period that ends before it starts is the one mistake in these two dates that the class can recognise without outside knowledge. It is also an easy one to make, since two swapped assignments are enough. I know that the domestic transfer declaration carries this type as its EmploymentContract element, so a reversed pair becomes part of a larger message, and whoever receives it probably gives a much vaguer answer than we can give here.

Take a contract with no document, a start of 2021-06-30 and an end of 2020-05-01. At present the null check returns and validation succeeds. With the new check the same contract throws a ValidationException reading "EmploymentContractEndDate 2020-05-01 is before EmploymentContractStartDate 2021-06-30". Both property names and both values are there, so the reader can see straight away whether the dates are swapped or one of them is mistyped.

The early return on a missing document is the part that needs care. If I simply put a date comparison after the document check, a contract without a document would still skip it. I prefer to give each check its own private method and let ValidateInternal call both. The null test then ends only the document check, and its comment has to say that instead of claiming that validation as a whole succeeds.

The second question is what happens when both checks fail. Throwing at the first failure would make the caller repair the document, validate again and only then learn about the dates. Collecting the problems in a list and throwing once at the end costs very little and tells the whole story. The document comes first and the parts are joined with "; ", so a combined message still opens with the document text exactly as it does now. If the validator's own message ends in a full stop, the join will look slightly untidy, which I accept.

I considered rejecting the pair in the date setters and decided against it. Setters run one at a time, so moving a valid contract to a later period could pass through a moment where the new start lies after the old end, and a throwing setter would refuse a perfectly good sequence of assignments. The proxy setters used in deserialisation assign through the same date setters, so a reversed pair in XML would then surface as a parsing failure instead of a ValidationException. Validation is the point where both values are settled.

The edge cases follow from both dates being optional. A contract with only a start is open-ended, and one with only an end is incomplete but not contradictory, so both must keep passing; the new method returns as soon as either date is null. Equal dates describe a one-day contract and pass as well, because the comparison is strictly less than. Time of day cannot disturb this, as the date setters truncate: a start at 14:30 and an end at 09:00 on the same day compare as equal.

The dates in the message should not depend on the machine. Default formatting follows the current culture, which could turn 2020-05-01 into 01/05/2020 or, under a culture with a different calendar, into another year altogether. I format with the invariant culture and yyyy-MM-dd, the same shape the xs:date attributes use, so the value in the error can be searched for directly in the XML.

For callers there is one deliberate difference: a contract with reversed dates that used to validate now fails. If declarations read back from storage or from the other side are validated too, which still has to be checked, old ones with such a pair will be refused at that point. That is what the check is for. The exception type does not change, so existing handlers catch it, and a failure in the document alone yields the same text as today, because a single entry is joined without any separator.

Tests should pin down the reversed pair without a document, including the exact message, and the same pair with an invalid document, where the text starts with "EmploymentContractDocument " and also contains the date sentence. Beside these belong the passing cases: only a start, only an end, equal dates, and a same-day pair whose times run backwards. One run under a culture with a non-Gregorian calendar would guard the date format, and a document-only failure should confirm that its message is untouched.

@@ -3,13 +3,16 @@
  * date attributes. Each nullable date has a hidden non-nullable proxy that XmlSerializer reads and
  * writes as an xs:date, plus a ShouldSerialize method that drops the attribute while the date is
  * null. The proxy setters assign through the truncating date setters, so parsed values also lose
- * any time of day. ValidateInternal checks only the document bytes, accepting a picture or a PDF,
- * and throws ValidationException when they fail.
+ * any time of day. ValidateInternal checks the document bytes, accepting a picture or a PDF, and
+ * checks that the end date does not lie before the start date when both are given. All problems
+ * found are reported together in one ValidationException.
  */
 using Tormetro.ConnectId.Sdk.Core.Exceptions;
 using Tormetro.ConnectId.Sdk.Core.XmlParser.DataStandard;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Tormetro.ConnectId.Sdk.Core.XmlParser.Transfer
@@ -62,7 +65,8 @@
             return EmploymentContractStartDate != null;
         }
         /// <summary>
-        /// The end date follows the same pattern as the start date.
+        /// The end date follows the same pattern as the start date. The setter accepts any date;
+        /// ValidateInternal reports an end that lies before the start, once both are settled.
         /// </summary>
         private DateTime? employmentContractEndDate;
         [XmlIgnore]
@@ -97,9 +101,28 @@
         }
 
         /// <summary>
-        /// With no document attached there is nothing to check, so validation succeeds.
+        /// Checks the document and the order of the dates. Every problem found goes into a single
+        /// exception, the document first, so the caller can correct them together.
         /// </summary>
+        /// <exception cref="ValidationException">
+        /// The document is not accepted, or the end date lies before the start date.
+        /// </exception>
         public void ValidateInternal()
+        {
+            var problems = new List<string>();
+            AddDocumentProblem(problems);
+            AddDateOrderProblem(problems);
+
+            if (problems.Count > 0)
+            {
+                throw new ValidationException(string.Join("; ", problems));
+            }
+        }
+
+        /// <summary>
+        /// With no document attached there is nothing to check, so no problem is added.
+        /// </summary>
+        private void AddDocumentProblem(List<string> problems)
         {
             if (EmploymentContractDocument == null)
             {
@@ -114,7 +137,29 @@
             {
                 // The element name is prefixed to the validator's message so the caller can tell
                 // which document failed.
-                throw new ValidationException("EmploymentContractDocument " + documentValidationResult.Message);
+                problems.Add("EmploymentContractDocument " + documentValidationResult.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when both dates are given and the end lies before the start. Equal dates
+        /// mean a one-day contract and are accepted.
+        /// </summary>
+        private void AddDateOrderProblem(List<string> problems)
+        {
+            if (EmploymentContractStartDate == null || EmploymentContractEndDate == null)
+            {
+                return;
+            }
+
+            if (EmploymentContractEndDate < EmploymentContractStartDate)
+            {
+                // The dates are written as in the XML attributes, whatever the current culture is.
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "EmploymentContractEndDate {0:yyyy-MM-dd} is before EmploymentContractStartDate {1:yyyy-MM-dd}",
+                    EmploymentContractEndDate,
+                    EmploymentContractStartDate));
             }
         }
     }
